When picking employees as birthday or anniversary mail recipients, anyone already in the recipients text is added again, and an employee without an email leaves a stray semicolon. Picking should add only addresses not yet listed, so the recipient lists stay clean and nobody is entered twice.

Both recipient handlers walk through the selected user ids, load each employee and append the email plus a semicolon to a local string, with no condition at all. That string later goes behind the text already in the box. Nothing compares a picked address with what is there, so opening the dialog a second time and choosing an overlapping group repeats every shared address. A null or empty email still contributes its semicolon, which leaves an empty entry in the list.

I decide at the point where each address is appended, because both sources of duplicates are at hand there: the text box and the addresses collected so far in the same pass. Joining the two with a semicolon and splitting the result gives whole entries to compare. A plain substring search would be shorter but wrong, since a short address can be contained in a longer one and would then be dropped. The comparison ignores case and surrounding blanks, because users can probably type into these boxes by hand. Cleaning up the whole text afterwards would also work, but it would rewrite entries somebody entered deliberately, so I leave existing content alone.

Take a text of "m1;" and a selection of "M1" and "m2". Today the collected string becomes "M1;m2;", so the first recipient is listed twice; with the check it becomes "m2;". For a selection holding only an employee with a null email, today's result is ";", and the new result is an empty string. That second case needs no separate condition: the joined text always ends in a semicolon, so the split always yields an empty piece, and an empty address matches it.

An address that is added keeps its stored spelling, and the order of selection is kept. If every pick is already listed, the collected string stays empty and the code after the loop runs as it does for an empty selection. The birthday handler's summary and inline comment describe unconditional appending, so they have to change too. Tests should pin down a repeated pick, a pick differing only in case, an address contained in a longer one, and an employee without an email, for both the birthday and the anniversary box.

@@ -595,7 +595,8 @@
 
         /// <summary>
         /// Opens the user selection dialog owned by this tab's window and appends each selected
-        /// employee's email to the birthday recipients text, ending each one with a semicolon. It
+        /// employee's email that is not yet listed to the birthday recipients text, ending each one
+        /// with a semicolon. It
         /// then saves that text under the BIRTHDAY settings type. Cancelling the dialog changes
         /// nothing.
         /// </summary>
@@ -612,10 +613,15 @@
                     foreach (ulong userId in wnd.ListOfUsersId)
                     {
                         Mitarbeiter user = Facade.Instance.GetMitarbeiter(userId);
-                        // A null Email adds only the separator, because string concatenation
-                        // treats null as empty. Addresses already in the text are not checked, so
-                        // duplicates can appear.
-                        mails = mails + user.Email + ";";
+                        // An address already in the text or already picked is skipped, ignoring
+                        // case and surrounding blanks. An employee without an email is skipped as
+                        // well, because the split always yields an empty piece that matches.
+                        string known = txtMonitorBirgthdayMail.Text + ";" + mails;
+                        string email = (user.Email ?? "").Trim();
+                        if (!known.Split(';').Any(m => string.Equals(m.Trim(), email, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            mails = mails + user.Email + ";";
+                        }
                     }
 
                     // Existing text gets a separator only if it is longer than one character and
@@ -688,7 +694,13 @@
                     foreach (ulong userId in wnd.ListOfUsersId)
                     {
                         Mitarbeiter user = Facade.Instance.GetMitarbeiter(userId);
-                        mails = mails + user.Email + ";";
+                        // Listed addresses and missing emails are skipped as for the birthday text.
+                        string known = txtAnniversaryMailRecipients.Text + ";" + mails;
+                        string email = (user.Email ?? "").Trim();
+                        if (!known.Split(';').Any(m => string.Equals(m.Trim(), email, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            mails = mails + user.Email + ";";
+                        }
                     }
 
                     // The same separator rule applies: a separator is added only for text longer
